The rate prompt spells out the same leave-the-screen steps separately for Skip, Rate and Never: clear the release, play the click, disable the buttons, save, then open the zone select scene. Turning the buttons on and off is likewise written twice. The few real differences are hard to spot, and a change to the shared steps has to be repeated by hand for each button. Please bring each shared sequence down to a single definition. What each button and the Escape key do, including the order of the steps, must stay exactly as it is.

Update holds three blocks that do nearly the same job. When a button reports stateUp, the block clears that flag, plays button sound 1, calls closeComponent on mButtons, saves the settings and starts NewSceneOpen on LoadingScene with ThisScene and ZoneSelectScene. Only two things vary: Rate and Never set settings.RATE_IT before saving, and Rate calls mImport.openMarket between the save and the scene change. Those differences are the interesting part, and at present they sit among five lines that are the same in meaning each time.

The same repetition shows up at a smaller scale in openComponent and closeComponent. Both walk the array, cast each entry to a GameObject, fetch its buttonRay and assign enabled; the sole difference is true against false. The long cast around GetComponent also appears twice in each of the three button blocks, which makes the conditions harder to read than they need to be. All of this is one concern, how this screen handles its buttons, so I treat it as one cleanup.

The obvious shortcut is a single method that performs the whole exit, but Rate gets in the way. The market call happens after saveData and before the coroutine starts, and I want to keep that order, because NewSceneOpen begins running as soon as StartCoroutine is called and may already touch the screen. A single method would need a second flag or a callback just for Rate. Splitting the exit in two is simpler: acceptButton covers everything up to and including the save, openZoneSelect starts the transition, and Rate puts its market call between them.

RATE_IT has to be set before saveData, otherwise the choice might not be written with that save. That is why acceptButton takes a stopAsking argument instead of leaving the assignment to the caller afterwards. When the argument is false the method does not assign RATE_IT at all. Writing the argument straight into the setting would be shorter, but Skip would then overwrite an existing true with false, and Skip today never touches that value.

Take a release on Rate. Under the present lines Rate's stateUp goes from true to false, sound 1 plays, every buttonRay is disabled, RATE_IT becomes true, the settings are saved, the market opens and the coroutine starts. Under the new lines acceptButton(Rate, true) performs the first five of those steps in that order, then openMarket runs, then openZoneSelect starts the same coroutine with the same two scenes. Never goes through the same path with true as well, only without the market call.

Now take Escape released while Skip's stateUp is false and IS_LOADET is true. Today the block still runs, assigns false to Skip's flag, saves and leaves, with RATE_IT untouched. With acceptButton(Skip, false) the result is identical, including that harmless assignment. If IS_LOADET is false, the inner condition stops both versions before anything happens, so a Skip release stays pending with stateUp still true. This is why I do not fold reading and clearing the flag into one helper: it would consume a release that is currently held until loading finishes.

Rate and Never have no such IS_LOADET test of their own. It is tempting to even that out while the blocks are being reshaped, but it would change behaviour and does not belong in a refactor. The three checks also remain independent if statements, so two releases arriving in one frame are both handled, in the order Skip, Rate, Never, just as they are now.

For the array methods I keep openComponent and closeComponent public and virtual with their current signatures, since other code may call or override them, and have both delegate to a private setComponentEnabled. acceptButton still goes through closeComponent rather than the new method directly, so an override would continue to be honoured. The comment above openComponent, saying that only buttonRay.enabled is toggled, remains correct.

The lookup moves into getButtonRay, which does the same GetComponent call and cast. I deliberately do not store the components in fields: that would add state to set up and would change when a missing component is noticed, all for no gain in clarity. Of the public fields the menu code assigns when it adds scene_rate, ThisScene and ZoneSelectScene are read at the moment of leaving as before, so that setup needs no change.

A test should pin down the differences between the buttons more than the shared steps. Starting with RATE_IT false, Skip and Escape should leave it false while Rate and Never make it true before the save; starting with it true, Skip should leave it true. Only Rate should open the market, after saving and before the transition. It is also worth checking that a Skip release before loading completes does nothing and stays pending, and that openComponent and closeComponent reach every entry in the array they are given.

@@ -60,6 +60,26 @@
 		NewScene = Scene;
 	}	
 	
+	private buttonRay getButtonRay ( GameObject obj  ){
+		return (buttonRay)obj.GetComponent(typeof(buttonRay));
+	}
+	
+	/// <summary>
+	/// First half of leaving the screen: clears the release, plays the click, disables the buttons
+	/// and saves. RATE_IT is set before the save, and only when stopAsking is true.
+	/// </summary>
+	private void acceptButton ( GameObject button, bool stopAsking  ){
+		getButtonRay(button).stateUp = false;
+		mSound.playButtonSound(1);
+		closeComponent(mButtons);
+		if(stopAsking) settings.RATE_IT = true;
+		settings.saveData();
+	}
+	
+	private void openZoneSelect (){
+		LoadingScene.StartCoroutine(LoadingScene.NewSceneOpen(ThisScene, ZoneSelectScene));
+	}
+	
 	public virtual void  Update (){
 		
 		if (settings.IS_LOADET)
@@ -79,34 +99,23 @@
 		readRay();
 
         // Skip and Escape save settings and leave without touching RATE_IT.
-        if (((buttonRay)Skip.GetComponent(typeof(buttonRay))).stateUp || Input.GetKeyUp(KeyCode.Escape))
+        if (getButtonRay(Skip).stateUp || Input.GetKeyUp(KeyCode.Escape))
 	  	  if(settings.IS_LOADET){	  
-            ((buttonRay)Skip.GetComponent(typeof(buttonRay))).stateUp = false;
-            mSound.playButtonSound(1);
-			closeComponent(mButtons);
-            settings.saveData();
-			LoadingScene.StartCoroutine(LoadingScene.NewSceneOpen(ThisScene, ZoneSelectScene));
-		}
-		
-        if (((buttonRay)Rate.GetComponent(typeof(buttonRay))).stateUp)
+			acceptButton(Skip, false);
+			openZoneSelect();
+		}
+		
+        if (getButtonRay(Rate).stateUp)
         {
-            ((buttonRay)Rate.GetComponent(typeof(buttonRay))).stateUp = false;
-            mSound.playButtonSound(1);
-			closeComponent(mButtons);
-			settings.RATE_IT = true;
-            settings.saveData();
+			acceptButton(Rate, true);
 			mImport.openMarket();
-            LoadingScene.StartCoroutine(LoadingScene.NewSceneOpen(ThisScene, ZoneSelectScene));
-		}
-		
-        if (((buttonRay)Never.GetComponent(typeof(buttonRay))).stateUp)
+			openZoneSelect();
+		}
+		
+        if (getButtonRay(Never).stateUp)
         {
-            ((buttonRay)Never.GetComponent(typeof(buttonRay))).stateUp = false;
-            mSound.playButtonSound(1);
-			closeComponent(mButtons);
-            settings.RATE_IT = true;
-            settings.saveData();
-			LoadingScene.StartCoroutine(LoadingScene.NewSceneOpen(ThisScene, ZoneSelectScene));
+			acceptButton(Never, true);
+			openZoneSelect();
 		}
 	}	
 	
@@ -202,20 +211,17 @@
 	/// Toggles only buttonRay.enabled on each entry; visibility is handled by setRay and openColor.
 	/// </summary>
 	public virtual void openComponent ( UnityScript.Lang.Array Obj  ){
-		GameObject obj = null;
+		setComponentEnabled(Obj, true);
+	}
+	
+	public virtual void closeComponent ( UnityScript.Lang.Array Obj  ){
+		setComponentEnabled(Obj, false);
+	}
+	
+	private void setComponentEnabled ( UnityScript.Lang.Array Obj, bool state  ){
         for (int i = 0; i < Obj.length; i++)
         {
-            obj = (GameObject)Obj[i];
-			((buttonRay)obj.GetComponent(typeof(buttonRay))).enabled = true;
+			getButtonRay((GameObject)Obj[i]).enabled = state;
         }		
 	}
-	
-	public virtual void closeComponent ( UnityScript.Lang.Array Obj  ){
-		GameObject obj = null;
-        for (int i = 0; i < Obj.length; i++)
-        {
-            obj = (GameObject)Obj[i];
-			((buttonRay)obj.GetComponent(typeof(buttonRay))).enabled = false;
-        }		
-	}
 }
